A change covering all gloves does not keep the set of gloves it was raised for. If the caller clears, refills or extends its list afterwards, Gloves on the already published change shifts with it, even though the timestamp still points to the original moment. A change should keep reporting exactly the gloves it was raised with, so that late or repeated readers get the right answer.

AllGlovePosesChanged passes the caller's List<ProfileGlove> straight to the private constructor, which assigns that reference to _gloves. Gloves then returns _gloves.AsReadOnly(), and AsReadOnly only wraps the list. It stops a consumer from writing through the property, but it does nothing about the caller, who still holds the same list. So a change that otherwise reads as a fixed record, with readonly CapturableId, _type and TimeStamp, has one part that can move after it is raised. The comment on Gloves even documents this, but I see it as a defect: the time is fixed when the factory runs, and the gloves ought to belong to that same moment.

Take a caller with a list holding left and right that calls AllGlovePosesChanged and then clears the list for reuse. Under the present lines, Gloves on that change has a Count of 0 by the time a late subscriber looks; with a copy it stays at 2, left then right. In the other direction, a list holding only left that later gains right makes the present change claim both gloves, while the new one still reports left alone. There is also a harsher form: if a subscriber loops over Gloves and something it calls modifies the source list, the enumeration throws InvalidOperationException, because the wrapper enumerates the underlying list. With a private copy, that source list is no longer involved.

I make the copy in AllGlovePosesChanged rather than in the constructor. This is the factory that accepts a list from outside; the ones ArticulationState calls, PoseChanged and PoseStartCapturing, take a single capturable and probably build their own list, so copying in the constructor would just duplicate it on every pose change. The price is that the constructor relies on being handed a list nobody else keeps, so I state that rule there. Copying inside the Gloves getter would not help, since it would copy whatever the shared list holds at read time. Asking callers to pass a fresh list would leave the trap in place for the next one.

The copy is shallow, which is what I want: the change records which gloves are concerned, not the state of each. Order and duplicates carry over, and an empty list still gives an empty Gloves. One difference is visible for bad input: a null list now fails with ArgumentNullException inside the factory, where today the change is built and only fails once Gloves is read or IsForGlove is called. The initialiser on _gloves goes too, because the constructor always overwrites it, and the comment on Gloves has to describe the new behaviour.

A test should raise an all-glove change from a two-glove list, then clear that list and add another glove to it, and check that Gloves still holds the original two in order. A second should modify the source list while looping over Gloves and expect the loop to finish. The signature stays the same, so callers need no adjustment.

@@ -21,15 +21,18 @@
         private readonly ChangeType _type;
         public readonly float TimeStamp;
         /// <summary>
-        /// Each read returns a new read-only wrapper over the stored list, not a copy. The list
-        /// passed to AllGlovePosesChanged is stored as given, so later edits the caller makes to it
-        /// show through here.
+        /// The gloves this change concerned at the moment it was raised. Each read returns a new
+        /// read-only wrapper over the stored list, not a copy. The stored list belongs to this
+        /// change alone, so the contents are the same on every read, whatever the caller does with
+        /// its own list afterwards.
         /// </summary>
         public ReadOnlyCollection<ProfileGlove> Gloves => _gloves.AsReadOnly();
-        private readonly List<ProfileGlove> _gloves = new List<ProfileGlove>();
+        private readonly List<ProfileGlove> _gloves;
 
         private CapturableStateChange(List<ProfileGlove> gloves, T? capturableId, ChangeType type)
         {
+            // Stored without copying: each factory must hand over a list that nothing else holds on
+            // to. A list that comes from outside has to be copied by the factory first.
             _gloves = gloves;
             CapturableId = capturableId;
             _type = type;
@@ -109,10 +112,15 @@
 
         /// <summary>
         /// With a null id, a change made here is false for every predicate except IsAllGloveEvent.
+        /// The caller keeps ownership of the list it passes and may clear, refill or extend it
+        /// afterwards without affecting the change. The copy is shallow: it fixes which gloves are
+        /// concerned, not the state of each glove.
         /// </summary>
         public static CapturableStateChange<T> AllGlovePosesChanged(List<ProfileGlove> gloves)
         {
-            return new CapturableStateChange<T>(gloves, null, ChangeType.ALL_GLOVE_POSES_CHANGED);
+            // Copied here so that the gloves match the time stamp, which is also fixed at this point.
+            var glovesWhenRaised = new List<ProfileGlove>(gloves);
+            return new CapturableStateChange<T>(glovesWhenRaised, null, ChangeType.ALL_GLOVE_POSES_CHANGED);
         }
 
         /// <summary>
